The figure detail panel decides whether to offer renaming in two different ways. Opened after a gacha, it withholds rename from characters of race RARITYUP, EXP or AGE and from those whose NAME_CHANGE_DISABLE condition bit is set. Opened from the figure select list, it offers rename to every character, so those restricted characters can still be renamed from there. Both paths should follow the same rename rule. The opening sequence should also be written once, so the two variants cannot drift apart again. Buttons, close behaviour and camera handling must otherwise stay as they are.

Visible and VisibleSimple both open the same cmnUIFigureStatus panel for one entry of the user's character list. Each one stores _chara, lowers the camera with SetCamera(true), calls OpenOneButton, pushes the condition list through UpdateCondition and wires the spell buttons with InitCallback. The differences are meant to be small: the button action, the close callback, and whether rename is offered.

Visible decides rename with a nested check. If the figure's race is not RARITYUP, EXP or AGE, and the NAME_CHANGE_DISABLE bit of condition_flag is clear, it passes CallbackRename. In every other case it passes null. Because the button lambda is repeated in each branch, the same three lines of scout-top restoration appear three times, and the third copy is already misindented. VisibleSimple passes CallbackRename unconditionally.

That unconditional rename is the real problem. The figure select panel calls VisibleSimple with a character index, and nothing in that path looks at race or condition flags. Here is a concrete case. An EXP-race character opened through the select list gets CallbackRename today, while the same character shown after the gacha gets null. A normal-race character whose NAME_CHANGE_DISABLE bit is set is also renameable from the select list but not from the gacha result. The same character ends up with different rename rights depending on which screen opened the panel.

I want the rename rule to live in one predicate, IsRenameable, that takes the gdCharacter. It returns false for RARITYUP, EXP and AGE. Otherwise it returns the result of the existing bit test, ((1 << NAME_CHANGE_DISABLE & condition_flag) == 0). I keep that expression character for character, because the precedence note in Visible depends on exactly that shape. Shift binds tighter than the bitwise and, so only the single flag bit is tested. Under the present lines and the new one, a normal character with the bit clear gives true and one with the bit set gives false, so Visible's behaviour does not change.

The second half of the work is the shared opening sequence. I am tempted to give OpenStatus the button action and close callback as parameters. But I don't know the exact delegate type OpenOneButton takes, and nothing in this class names it. Method groups and lambdas convert to it today only because the compiler infers the target. So the shared method takes a bool is_simple and chooses the callbacks itself. That costs a few lines of if and else, but it compiles against whatever signature OpenOneButton really has.

For the same reason I can't write a conditional expression like can_rename ? CallbackRename : null. A method group has no type of its own, so that expression does not compile. I choose between two OpenOneButton calls instead.

The scout-top restoration that Visible's lambda performs becomes a private method, ExecButtonAction. It hides nothing new and keeps the same order: Hide(false) on cityUIScoutTop, then SetMask(false), then cityUIAction.ExecAction. It is passed as a method group, the same way CallbackRename and CallbackClose already are. The simple variant keeps an inline empty lambda, as it does now.

The order of side effects inside OpenStatus has to match the current one exactly. That order is _chara assignment, SetCamera(true), OpenOneButton, UpdateCondition on cmnInitFaces.GetCharaStateList(_chara), then InitCallback. InitCallback reads _chara, so the comment saying it must run after the assignment moves into OpenStatus with it, and it stays true there.

I fetch the character once into a local gdCharacter and pass that to OpenOneButton. InitCallback already declares the same kind of local from the same indexer, so the indexer clearly yields a gdCharacter. Passing the local should be equivalent to indexing again.

The negative-index guard stays in both public methods, before OpenStatus is called. For Visible(-1) the result is still one Debug.LogError with the value -1, then a return with _chara and the camera untouched. I don't move the guard into the shared method. That would let _chara keep being assigned only after validation, which is already the case, and it keeps the comment about _chara keeping its previous value attached to the code it describes.

Both public method names and signatures stay. The scout top still calls Visible with the first gacha character id, and the select panel still calls VisibleSimple with its chosen index. GetButtonClose is untouched, so the tutorial's lookup of the close button still works. CallbackClose and CallbackCloseSimple keep their bodies, so Visible still ends in RoutineClose and VisibleSimple still returns to the select list.

The only behaviour a user notices is in the select-list path. The rename button no longer appears there for characters of race RARITYUP, EXP or AGE, or for characters with the NAME_CHANGE_DISABLE bit set. Everything else about that path stays the same: the empty main button, CallbackCloseSimple, and the spell buttons from InitCallback.

The file header currently says VisibleSimple always offers rename, and that becomes false. I rewrite that sentence to state the shared rule and to say that the two variants share one opening path. The per-branch comments in Visible explaining the null substitution disappear along with the branches, and their content moves into IsRenameable.

CallbackRename itself needs no new guard. It is only reachable through the button that OpenOneButton receives. When the rule says no, null is passed, so the callback is never wired. ReturnRename and the header back button remain as they are.

A test should pin the following. VisibleSimple on an EXP, AGE or RARITYUP character passes null for rename. VisibleSimple on a character with the NAME_CHANGE_DISABLE bit set also passes null. VisibleSimple on an ordinary character still passes CallbackRename. Visible gives identical results to before for all of these cases. The button action from Visible should still hide the scout top, clear its mask and run cityUIAction.ExecAction, in that order. Both variants should still call UpdateCondition and InitCallback once each, after _chara is set.

@@ -1,11 +1,12 @@
 /*
  * Shows the detail status panel for one character from the user's character list after a gacha, in
- * two variants. Visible gives a button action that restores the scout top screen and runs
- * cityUIAction.ExecAction, and it offers rename only to some characters. Its close path runs
- * RoutineClose. VisibleSimple is opened from the figure select panel, always offers rename, and
- * its close path returns to the select list. Both store _chara, turn on the character camera with
- * SetCamera(true) and wire the mage and priest spell buttons. The rename and spell screens switch
- * the camera or the panel off and back on around themselves.
+ * two variants that share one opening path. Visible gives a button action that restores the scout
+ * top screen and runs cityUIAction.ExecAction, and its close path runs RoutineClose. VisibleSimple
+ * is opened from the figure select panel, gives an empty button action, and its close path returns
+ * to the select list. Both offer rename only to characters whose race is not RARITYUP, EXP or AGE
+ * and whose NAME_CHANGE_DISABLE condition bit is clear. Both store _chara, turn on the character
+ * camera with SetCamera(true) and wire the mage and priest spell buttons. The rename and spell
+ * screens switch the camera or the panel off and back on around themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,89 +83,77 @@
             Debug.LogError(chara);
             return;
         }
+        // The button action restores the scout top screen, and closing runs RoutineClose.
+        OpenStatus(chara, false);
+	}
+    //=========================================================================
+    //!	表示（簡易版 : ボタンは有効 / マスク非表示）
+    /**
+    * @param	chara インデックス
+    * @return	なし
+    */
+    //=========================================================================
+    public void VisibleSimple(long chara)
+    {
+        if(0 > chara)
+        {
+            Debug.LogError(chara);
+            return;
+        }
+        // Unlike Visible, this variant passes an empty button action and returns to the select
+        // list on close. Rename follows the same rule as in Visible.
+        OpenStatus(chara, true);
+    }
+
+    //=========================================================================
+    //!	ステータス詳細を開く（共通処理）
+    /**
+    * @param	chara インデックス
+    * @param	is_simple true : 簡易版
+    * @return	なし
+    */
+    //=========================================================================
+    private void OpenStatus(long chara, bool is_simple)
+    {
         _chara = chara;
 
         //カメラを下げる
         SetCamera(true);
 
+        gdCharacter character = bsSingleton<gdUserData>.Instance.Character.Character[chara];
+        bool can_rename = IsRenameable(character);
+
         //ステータス詳細
-        if(Table.eRaceTable.RARITYUP != bsSingleton<gdUserData>.Instance.Character.Character[chara].figure.race &&
-           Table.eRaceTable.EXP != bsSingleton<gdUserData>.Instance.Character.Character[chara].figure.race &&
-           Table.eRaceTable.AGE != bsSingleton<gdUserData>.Instance.Character.Character[chara].figure.race)
-        {
-            // The shift is evaluated before the bitwise and, so this tests the single
-            // NAME_CHANGE_DISABLE bit of condition_flag. Rename is passed only when that bit is
-            // clear and the race is not RARITYUP, EXP or AGE.
-            if((1 << Table.eFigureConditionTable.NAME_CHANGE_DISABLE & bsSingleton<gdUserData>.Instance.Character.Character[chara].figure.condition_flag) == 0)
-            {
-                cmnUIFigureStatus.GetInstance().OpenOneButton(bsSingleton<gdUserData>.Instance.Character.Character[chara], () =>
+        if(is_simple)
+        {
+            if(can_rename)
+            {
+                cmnUIFigureStatus.GetInstance().OpenOneButton(character, () =>
                 {
-                    cityUIScoutTop.GetInstance().Hide(false);
-                    cityUIScoutTop.GetInstance().SetMask(false);
-                    cityUIAction.ExecAction();
-                },
-                CallbackRename, CallbackClose, true);
+                }, CallbackRename, CallbackCloseSimple, true);
             }
             else
             {
-                // The same button action as above, but with null passed in place of
-                // CallbackRename.
-                cmnUIFigureStatus.GetInstance().OpenOneButton(bsSingleton<gdUserData>.Instance.Character.Character[chara], () =>
+                cmnUIFigureStatus.GetInstance().OpenOneButton(character, () =>
                 {
-                    cityUIScoutTop.GetInstance().Hide(false);
-                    cityUIScoutTop.GetInstance().SetMask(false);
-                    cityUIAction.ExecAction();
-                },
-                null, CallbackClose, true);
+                }, null, CallbackCloseSimple, true);
             }
         }
         else
         {
-            // Characters of race RARITYUP, EXP or AGE get null in place of CallbackRename whatever
-            // their condition flags are.
-            cmnUIFigureStatus.GetInstance().OpenOneButton(bsSingleton<gdUserData>.Instance.Character.Character[chara], () =>
-            {
-                cityUIScoutTop.GetInstance().Hide(false);
-                cityUIScoutTop.GetInstance().SetMask(false);
-                cityUIAction.ExecAction();
-                    },
-            null, CallbackClose, true);
+            if(can_rename)
+            {
+                cmnUIFigureStatus.GetInstance().OpenOneButton(character, ExecButtonAction, CallbackRename, CallbackClose, true);
+            }
+            else
+            {
+                cmnUIFigureStatus.GetInstance().OpenOneButton(character, ExecButtonAction, null, CallbackClose, true);
+            }
         }
 
         cmnUIFigureStatus.GetInstance().UpdateCondition(cmnInitFaces.GetCharaStateList(_chara));
 
         // InitCallback reads _chara, so it has to run after _chara is assigned above.
-        InitCallback();
-	}
-    //=========================================================================
-    //!	表示（簡易版 : ボタンは有効 / マスク非表示）
-    /**
-    * @param	chara インデックス
-    * @return	なし
-    */
-    //=========================================================================
-    public void VisibleSimple(long chara)
-    {
-        if(0 > chara)
-        {
-            Debug.LogError(chara);
-            return;
-        }
-        _chara = chara;
-        
-        //カメラを下げる
-        SetCamera(true);
-        
-        //ステータス詳細
-        cmnUIFigureStatus.GetInstance().OpenOneButton(bsSingleton<gdUserData>.Instance.Character.Character[chara], () =>
-        {
-                                                      }, CallbackRename, CallbackCloseSimple, true);
-        
-        // Unlike Visible, this variant passes an empty button action and gives every character
-        // CallbackRename.
-        cmnUIFigureStatus.GetInstance().UpdateCondition(cmnInitFaces.GetCharaStateList(_chara));
-        
-        // The spell buttons are wired the same way as in Visible.
         InitCallback();
     }
 
@@ -226,6 +215,21 @@
             cmnUIFigureStatus.GetInstance().SetCallbackPri(false, null);
         }
 
+    }
+
+    //=========================================================================
+    //!	ボタン押下時の処理（通常版）
+    /**
+    * @param	なし
+    * @return	なし
+    */
+    //=========================================================================
+    private void ExecButtonAction()
+    {
+        // Restores the scout top screen and runs the pending action.
+        cityUIScoutTop.GetInstance().Hide(false);
+        cityUIScoutTop.GetInstance().SetMask(false);
+        cityUIAction.ExecAction();
     }
 
     //=========================================================================
@@ -329,6 +333,29 @@
         Hide(true);
         
         cityUIPartyInput.GetInstance().Visible(_chara, ReturnRename);
+    }
+
+    //=========================================================================
+    //!	名前変更が可能かどうか
+    /**
+    * @param	character キャラクター
+    * @return	true : 名前変更可能
+    */
+    //=========================================================================
+    private bool IsRenameable(gdCharacter character)
+    {
+        // Characters of race RARITYUP, EXP or AGE can never be renamed, whatever their condition
+        // flags are.
+        if(Table.eRaceTable.RARITYUP == character.figure.race ||
+           Table.eRaceTable.EXP == character.figure.race ||
+           Table.eRaceTable.AGE == character.figure.race)
+        {
+            return false;
+        }
+
+        // The shift is evaluated before the bitwise and, so this tests the single
+        // NAME_CHANGE_DISABLE bit of condition_flag.
+        return ((1 << Table.eFigureConditionTable.NAME_CHANGE_DISABLE & character.figure.condition_flag) == 0);
     }
 
     //=========================================================================
